The four playback display nodes, ticker_1, ticker_2, image_1 and html_1, each carry their own full copy of the same creation logic: the link test, the table fetch, the depth step and the reading of position and content. Each copy also spells out its position key by hand next to the root key it repeats, so a correction can easily reach three nodes and miss the fourth. Have the shared rules written once, with every key following from the node's own root key. Callers must get exactly the results, keys and fetches they get today.

The four Create methods here do the same work line for line. Each answers a negative expand with a link or null, fetches the table when none was handed in, lowers the depth by one, builds a position and a content list, and drops the node when nothing came back. Apart from the class name, the only thing that differs is the key under which the node lives.

That key is written twice per class. The xpath constant holds it, and the last argument for the position keys is a second literal, such as "/status/playback/ticker_1/position/". The comment on the constant in ticker_1_t even points out that the literal equals the constant followed by "position/". A rule that holds only because a comment says so is one I would rather have the code enforce.

Nothing is wrong in the values today. I compared the four literals with their constants, and each is the constant plus "position/". The weakness is in upkeep: whoever changes the fetch, the depth handling or the link rule has to do it four times, and a literal copied from a neighbouring class would compile and quietly read another node's position.

I want one place for the common steps, and a small internal static class in the same namespace suits that. It needs two methods because the present code has two separate decisions: whether an unexpanded node gets a link, and how the children of an expanded node are read. The node classes keep their public Create signatures and choose between the two.

The obvious alternative is a common base class holding href, position and content. I decide against it because these are serialised types with attributes on their fields. Moving the fields to a base type probably leaves the XML alone, but it may affect member order in other serialisers, and it may matter to AllPublicMemberIsNull if that only looks at declared members. I would have to check all of that for a gain in tidiness, and the output format is the last thing I want to put at risk.

A generic Create with a delegate that builds the node is the other candidate. It would shorten the four methods further, but AllPublicMemberIsNull would then be called on a type parameter rather than on the concrete class, and whether it accepts that in the same way depends on its declaration. Leaving that call in each class, on the same concrete type as now, avoids the question altogether.

So the reading method hands back its two results through out parameters, and each Create passes the position and content fields of its fresh object directly. Both are plain public fields of a class instance, so they are valid out arguments. The object is created just before the children are read, and href stays unset on that path, as it does today, so the existing comment in ticker_1_t about dropping the whole node remains true.

The order of steps inside the reading method matters, and I keep it. The fetch receives the depth before it is lowered, and both children receive the depth after. Swapping those two would fetch a shallower table than now, which would be easy to miss, so I put a short comment there. Position is still created before content, so if either call throws, it throws at the same point in the sequence.

Take ticker_2_t.Create with path "p/ticker_2/", expand 1 and a null status. At present GetStatus is called with keeper.remain, "/status/playback/ticker_2/" and 1; then position_t.Create gets depth 0 and the prefix "/status/playback/ticker_2/position/", and content_t.CreateList gets depth 0 and the root key. Under the new lines the same fetch is made with 1, the depth becomes 0, and the prefix is the root key joined with "position/", which is the same string.

Now take the same path with expand -1. With a null status the present condition is true at its first half, so a node with href "p/ticker_2/" comes back without any look at the data. With a table lacking "/status/playback/ticker_2/", the result is null. The shared link test is the same expression, so both answers hold. I move the remark about the unchecked link to that test, where it covers all four nodes instead of only ticker_1.

The status parameter is reassigned inside the reading method when it is null, and that stays local to the method. Today the reassignment is local to Create as well, and nothing in Create uses the table after the children are built, so no second fetch can arise. One expanded node without a table still means exactly one GetStatus call.

On the calling side, the playback status class calls all four Create methods with a path, expand, keeper, accessor and status, and assigns the results to its members. Those calls compile unchanged because neither the signatures nor the return types move. The xpath constants keep their names and values too, since other code in the assembly may read them.

Two comments need attention. The opening comment should say where the common steps live and that the null check remains with each node. The one on the ticker_1_t constant speaks of a hard-coded position prefix, which will no longer exist, so it has to say that the prefix is derived from the constant instead.

A test should pin the keys and depths rather than the structure. With a recording accessor, I would call each of the four with expand 0 and 1 and a null status, and check for one fetch with that node's root key and the unreduced depth. Then I would pass tables with and without the root key at expand -1 and check for the link or null. Finally, a table holding position data for only one node should give a position on that node and none on the other three, which is the mix-up the hand-written literals leave open.

@@ -3,8 +3,9 @@
  * shape: an href link, a position child and a list of content nodes. Each Create works like
  * clock_t.Create: a negative expand gives a link, gated on the node's key when a table is given;
  * otherwise the table is fetched once under the fixed xpath and passed on to position_t.Create and
- * content_t.CreateList with the depth reduced by one. A node whose members all come back null is
- * returned as null.
+ * content_t.CreateList with the depth reduced by one. These common steps are written once, in
+ * playback_display; a node class adds only its root key and its own type. Each Create still makes
+ * the last check itself: a node whose members all come back null is returned as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,13 +20,45 @@
 
 namespace SELREVIO.version_1_1.status.playback
 {
+	/// <summary>
+	/// The steps that ticker_1, ticker_2, image_1 and html_1 have in common. The caller passes its
+	/// own root key, and every key used here is derived from it.
+	/// </summary>
+	internal static class playback_display
+	{
+		/// <summary>
+		/// Tells whether a node that is not expanded is given as a link.
+		/// </summary>
+		internal static bool HasLink(System.Collections.Hashtable status, string xpath)
+		{
+			// With no table the link is granted without checking that the node exists.
+			return status == null || status[xpath] != null;
+		}
+
+		/// <summary>
+		/// Reads the position and the content list of an expanded node. The table is fetched under
+		/// the root key when the caller has none; both children are then read from that one table.
+		/// </summary>
+		internal static void ReadChildren(string path, int expand, util.TimeKeeper keeper, util.IAccessor accessor, System.Collections.Hashtable status, string xpath, out position_t position, out List<content_t> content)
+		{
+			if (status == null)
+			{
+				status = accessor.GetStatus(keeper.remain, xpath, expand);
+			}
+			// The fetch above takes the depth of the node itself, the children take one less.
+			--expand;
+			position = position_t.Create(path.AppendIf("position/"), expand, keeper, accessor, status, xpath + "position/");
+			content = content_t.CreateList(path.AppendIf("content/"), expand, keeper, accessor, status, xpath);
+		}
+	}
+
 	[Serializable()]
 	[ThisXmlRootAttribute("ticker_1")]
 	public class ticker_1_t
 	{
 		/// <summary>
-		/// Fixed root key for this node; the hard-coded position prefix below equals this value
-		/// followed by "position/".
+		/// Fixed root key for this node; playback_display derives the position prefix from it by
+		/// appending "position/".
 		/// </summary>
 		internal const string xpath = "/status/playback/ticker_1/";
 		[ThisXmlAttributeAttribute("href")]
@@ -40,19 +73,10 @@
 		{
 			if (expand < 0)
 			{
-				// With no table the link is returned without checking that the node exists.
-				return status == null || status[xpath] != null ? new ticker_1_t {href = path} : null;
+				return playback_display.HasLink(status, xpath) ? new ticker_1_t {href = path} : null;
 			}
-			if (status == null)
-			{
-				status = accessor.GetStatus(keeper.remain, xpath, expand);
-			}
-			--expand;
-			var b = new ticker_1_t
-			{
-				position = position_t.Create(path.AppendIf("position/"), expand, keeper, accessor, status, "/status/playback/ticker_1/position/"),
-				content = content_t.CreateList(path.AppendIf("content/"), expand, keeper, accessor, status, xpath),
-			};
+			var b = new ticker_1_t();
+			playback_display.ReadChildren(path, expand, keeper, accessor, status, xpath, out b.position, out b.content);
 			// href is left unset here, so an absent position together with a null content list
 			// drops the whole node.
 			return b.AllPublicMemberIsNull() ? (ticker_1_t)null : b;
@@ -79,18 +103,10 @@
 		{
 			if (expand < 0)
 			{
-				return status == null || status[xpath] != null ? new ticker_2_t {href = path} : null;
+				return playback_display.HasLink(status, xpath) ? new ticker_2_t {href = path} : null;
 			}
-			if (status == null)
-			{
-				status = accessor.GetStatus(keeper.remain, xpath, expand);
-			}
-			--expand;
-			var b = new ticker_2_t
-			{
-				position = position_t.Create(path.AppendIf("position/"), expand, keeper, accessor, status, "/status/playback/ticker_2/position/"),
-				content = content_t.CreateList(path.AppendIf("content/"), expand, keeper, accessor, status, xpath),
-			};
+			var b = new ticker_2_t();
+			playback_display.ReadChildren(path, expand, keeper, accessor, status, xpath, out b.position, out b.content);
 			return b.AllPublicMemberIsNull() ? (ticker_2_t)null : b;
 		}
 	}
@@ -115,18 +131,10 @@
 		{
 			if (expand < 0)
 			{
-				return status == null || status[xpath] != null ? new image_1_t {href = path} : null;
+				return playback_display.HasLink(status, xpath) ? new image_1_t {href = path} : null;
 			}
-			if (status == null)
-			{
-				status = accessor.GetStatus(keeper.remain, xpath, expand);
-			}
-			--expand;
-			var b = new image_1_t
-			{
-				position = position_t.Create(path.AppendIf("position/"), expand, keeper, accessor, status, "/status/playback/image_1/position/"),
-				content = content_t.CreateList(path.AppendIf("content/"), expand, keeper, accessor, status, xpath),
-			};
+			var b = new image_1_t();
+			playback_display.ReadChildren(path, expand, keeper, accessor, status, xpath, out b.position, out b.content);
 			return b.AllPublicMemberIsNull() ? (image_1_t)null : b;
 		}
 	}
@@ -152,18 +160,10 @@
 		{
 			if (expand < 0)
 			{
-				return status == null || status[xpath] != null ? new html_1_t {href = path} : null;
+				return playback_display.HasLink(status, xpath) ? new html_1_t {href = path} : null;
 			}
-			if (status == null)
-			{
-				status = accessor.GetStatus(keeper.remain, xpath, expand);
-			}
-			--expand;
-			var b = new html_1_t
-			{
-				position = position_t.Create(path.AppendIf("position/"), expand, keeper, accessor, status, "/status/playback/html_1/position/"),
-				content = content_t.CreateList(path.AppendIf("content/"), expand, keeper, accessor, status, xpath),
-			};
+			var b = new html_1_t();
+			playback_display.ReadChildren(path, expand, keeper, accessor, status, xpath, out b.position, out b.content);
 			return b.AllPublicMemberIsNull() ? (html_1_t)null : b;
 		}
 	}
